LoadMaster trusts the saved character master file completely. If the file is cut short, for instance because a save was interrupted, or its count and lengths do not match its contents, loading can fail halfway with some characters already in the table, or finish quietly with characters missing, while the stored master version still looks current.

A damaged file should be treated like an absent one: no character from it reaches the table, the master version becomes 0, and a warning is logged. An interrupted save should not leave a half-written master file behind, and DeleteMaster should clear any leftovers. Intact files must load as before.

LoadMaster reads the whole file, checks the version, takes the record count and then adds each record to dataList as soon as it is decoded. The only things it guards against are an absent file and a version other than 3. Everything after the version is believed, so the first bad byte is met in the middle of filling the live table.

Take a file with version 3 and a count of 2, where the second record announces 80 bytes but only 35 are left. Today the first record is already in dataList when the second one is read, and the reads then run towards the end of the list. I infer that the Utility readers throw there, since they take a plain list and an offset. Either way the table holds one character and nothing has told UserStatus that the data is bad.

Some damage does not even throw. With a count of -1 the loop body never runs, so LoadMaster returns normally with nothing loaded and the master version untouched. A count that is too small does something similar: the remaining records are ignored without a word.

This matters because a missing character is not an obvious failure. Lookups for unknown ids return a default-filled record rather than null, and callers such as the rule code skip any character whose open is 0. A half-filled table therefore looks like a game in which some characters are closed. Version 0 is the signal this class already uses for having no usable master, and it probably leads to a fresh copy being fetched, though that part still has to be checked on the UserStatus side.

So the rule I want is all or nothing. I decode the bytes into a separate dictionary in a helper, ReadRecords, and LoadMaster copies the result into dataList only when the helper returns one. A null result takes the same route as a wrong version. The alternative of catching the failure in LoadMaster and clearing dataList would also throw away whatever was in the table before the call, which is not this method's business.

Keeping the good records and dropping the bad ones is tempting too, but once a length is wrong there is no reliable place where the next record starts. It would also leave the version claiming completeness for an incomplete set. Rejecting the file is simpler and more honest.

The length prefix deserves its own check in LoadData, because that is where its meaning is known. Before any field is read, a negative length, or one larger than datas.Count - offset, raises InvalidDataException. For the example above, 80 is greater than 35, so the second record is refused at once, the helper returns null, dataList stays as it was, and the version becomes 0.

There is a second way for a record to lie: a length that fits in the file but is too small for the fields. If the prefix says 40 and the fields consume 52, the present skip loop does nothing, offset ends up 12 bytes inside the following record, and everything after it is decoded from the wrong position. After the skip loop, offset - sOffset can only equal or exceed length, so a single comparison there catches the overrun. A record that carries extra bytes at its end is still skipped over as today, and one that stops short of the optional last fields still passes, because those reads only happen while bytes remain.

In ReadRecords I also refuse a negative count and any bytes left over after the last record. SaveMaster writes exactly the version, the count and the records, so a file it finished ends where the last record ends. A duplicate id makes loaded.Add throw, which now counts as damage as well; the records come from a dictionary, so a sound file should not contain one. A count of 0 with nothing after it stays valid and yields an empty result.

The helper catches Exception broadly, which I would normally avoid. Here the failures come from three sources: my own checks, the dictionary, and the Utility readers, whose exception types I do not want to depend on. The block contains only decoding of bytes already in memory, so the catch cannot hide a disk problem. File.ReadAllBytes stays outside it, and a read error still reaches the caller. The warning carries the offset and the message, so a rejected file leaves a trace; a plain version mismatch remains silent.

I leave one existing limit in place. Copying into dataList still uses Add, so calling LoadMaster on a table that already holds one of the ids throws as it does now. That is a mistake by the caller rather than damage in the file, and turning it into a silent replacement would be a different decision. The comment beside the call keeps saying so.

On the saving side, File.WriteAllBytes writes straight to the final path, so a process that dies during it can leave exactly the truncated file described above. Writing to a temporary path and moving it into place closes that gap. I keep the deletion of the old file before the write on purpose: if the old file survived an interrupted save, it might be paired with a newer version number in UserStatus and be taken as current. With the old file gone first, an interruption leaves no master file, and loading already answers that with version 0.

A leftover temporary file is harmless to loading, since only the real path is read, and the next save overwrites it. DeleteMaster is meant to clear the saved master, though, so it should drop that file too. The bytes written for the master do not change at all, so files already on devices remain readable.

Tests should save a small table, load it into a cleared one and compare the records, then repeat with the file cut at every possible length and require an untouched table and version 0 each time. Further cases should set the count to -1, lower it by one, shrink a length prefix below the size of its fields, and duplicate a record. A record with extra bytes covered by its prefix, and one ending right after actCharaId, should both still load. Finally, a save over an existing file should leave only the real file, and DeleteMaster should remove a stray temporary one.

@@ -2,8 +2,11 @@
  * Holds a process-wide table of character master records keyed by character id, filled by AddData
  * and persisted to a binary file. SaveMaster writes a version number, a record count and then each
  * record's length-prefixed bytes. LoadMaster reads the same layout back and appends into the
- * dictionary, so it expects the table to start empty. When the file is absent or its version is
- * not 3, LoadMaster stops and records a master version of 0 in UserStatus. Lookups for unknown ids
+ * dictionary, so it expects the table to start empty. When the file is absent, its version is not
+ * 3, or its contents are damaged (cut short, or at odds with its own count and lengths), LoadMaster
+ * adds no record at all and records a master version of 0 in UserStatus. SaveMaster writes to a
+ * temporary file and moves it into place, so an interrupted save leaves no master file rather than
+ * half of one. Lookups for unknown ids
  * return a fresh, default-filled record rather than null.
  */
 using System;
@@ -109,7 +112,12 @@
 		{
 			File.Delete(savePath);
 		}
-		File.WriteAllBytes(savePath, list.ToArray());
+		// The old file is already gone here on purpose. If the write below is interrupted,
+		// LoadMaster finds no file and resets the version, instead of loading old records that
+		// may no longer match the version kept in UserStatus.
+		string tempPath = Utility.getSavePath("/mc.bin.tmp");
+		File.WriteAllBytes(tempPath, list.ToArray());
+		File.Move(tempPath, savePath);
 	}
 
 	public void LoadMaster()
@@ -120,31 +128,77 @@
 			UserStatus.Instance.setMasterCharacterVersion(0);
 			return;
 		}
-		int offset = 0;
 		List<byte> list = new List<byte>(File.ReadAllBytes(savePath));
-		int version = Utility.ReadByteToInt(list, ref offset);
-		if (version != 3)
+		Dictionary<int, MasterCharacterData> loaded = ReadRecords(list);
+		if (loaded == null)
 		{
 			UserStatus.Instance.setMasterCharacterVersion(0);
 			return;
 		}
-		int listCount = Utility.ReadByteToInt(list, ref offset);
-		for (int i = 0; i < listCount; i++)
-		{
-			MasterCharacterData masterCharacterData = new MasterCharacterData();
-			masterCharacterData.LoadData(list, ref offset);
+		foreach (MasterCharacterData value in loaded.Values)
+		{
 			// Dictionary.Add throws on a duplicate id, so this assumes the table holds none of the
 			// ids being loaded, for example after ClearData or DeleteMaster.
-			dataList.Add(masterCharacterData.charaId, masterCharacterData);
-		}
-	}
-
-	/// <summary>
-	/// Removes both the saved file and the in-memory records; the version kept in UserStatus is
-	/// left untouched here.
+			dataList.Add(value.charaId, value);
+		}
+	}
+
+	/// <summary>
+	/// Decodes the whole content of a master file without touching the table. Returns null when
+	/// the version is not 3 or the content is damaged, so the caller gets either every record or
+	/// none of them.
+	/// </summary>
+	private static Dictionary<int, MasterCharacterData> ReadRecords(List<byte> list)
+	{
+		int offset = 0;
+		try
+		{
+			int version = Utility.ReadByteToInt(list, ref offset);
+			if (version != 3)
+			{
+				return null;
+			}
+			int listCount = Utility.ReadByteToInt(list, ref offset);
+			if (listCount < 0)
+			{
+				throw new InvalidDataException("record count is " + listCount);
+			}
+			Dictionary<int, MasterCharacterData> loaded = new Dictionary<int, MasterCharacterData>();
+			for (int i = 0; i < listCount; i++)
+			{
+				MasterCharacterData masterCharacterData = new MasterCharacterData();
+				masterCharacterData.LoadData(list, ref offset);
+				// SaveMaster never writes an id twice, so a duplicate, which makes Add throw,
+				// counts as damage too.
+				loaded.Add(masterCharacterData.charaId, masterCharacterData);
+			}
+			// Bytes left over mean that the count is too small for what was saved.
+			if (offset != list.Count)
+			{
+				throw new InvalidDataException((list.Count - offset) + " bytes left after the last record");
+			}
+			return loaded;
+		}
+		catch (Exception e)
+		{
+			// Only bytes already in memory are decoded above, so any failure here means that the
+			// content is bad, whichever reader noticed it.
+			Debug.LogWarning("Character master file is damaged near byte " + offset + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the saved file, any temporary file left by an interrupted SaveMaster and the
+	/// in-memory records; the version kept in UserStatus is left untouched here.
 	/// </summary>
 	public void DeleteMaster()
 	{
+		string tempPath = Utility.getSavePath("/mc.bin.tmp");
+		if (File.Exists(tempPath))
+		{
+			File.Delete(tempPath);
+		}
 		string savePath = Utility.getSavePath("/mc.bin");
 		if (File.Exists(savePath))
 		{
@@ -454,9 +508,9 @@
 
 		/// <summary>
 		/// Serializes the fields into a temporary list first, so that their byte length can be
-		/// written ahead of them. That prefix lets LoadData skip unknown trailing bytes and
-		/// tolerate shorter records. The field order here differs from the constructor order and
-		/// must match LoadData exactly.
+		/// written ahead of them. That prefix lets LoadData skip unknown trailing bytes, tolerate
+		/// records without the last optional fields and refuse records that do not fit it. The
+		/// field order here differs from the constructor order and must match LoadData exactly.
 		/// </summary>
 		public void SaveData(List<byte> datas)
 		{
@@ -500,12 +554,18 @@
 
 		/// <summary>
 		/// Reads one record starting at offset and uses its length prefix to leave offset just past
-		/// the record.
+		/// the record. Throws InvalidDataException when the prefix does not fit the remaining data
+		/// or the fields do not fit the prefix; this object is then only partly filled and has to
+		/// be discarded.
 		/// </summary>
 		public void LoadData(List<byte> datas, ref int offset)
 		{
 			int length = Utility.ReadByteToInt(datas, ref offset);
 			int sOffset = offset;
+			if (length < 0 || length > datas.Count - offset)
+			{
+				throw new InvalidDataException("record length is " + length + " with " + (datas.Count - offset) + " bytes left");
+			}
 			charaId = Utility.ReadByteToInt(datas, ref offset);
 			charaName = Utility.ReadByteToString(datas, ref offset);
 			charaInfo = Utility.ReadByteToString(datas, ref offset);
@@ -555,6 +615,12 @@
 			{
 				Utility.ReadByteToByte(datas, ref offset);
 			}
+			// Passing length means that fields were taken from whatever follows this record, so
+			// neither these values nor the position of the next record can be trusted.
+			if (offset - sOffset > length)
+			{
+				throw new InvalidDataException("record length is " + length + " but its fields take " + (offset - sOffset) + " bytes");
+			}
 		}
 	}
 }
